The reward panel puts the final gold and food amounts on screen the instant it opens, in both the ordinary and the legion mode, so the payoff of a battle passes without any build-up. Please let a designer choose, per panel, how many seconds the two amounts take to count up from zero. While they are still counting, the first press on close should jump to the full amounts instead of leaving, so that nobody misses what they earned; the next press leaves. Panels that do not set a duration must behave exactly as they do today.

Both Show overloads treat the amounts in the same way: the incoming strings go straight into Money.text and Food.text, and nothing touches the labels after that. With money "1200" and food "301" the panel reads 1200 and 301 from its first frame. That is correct but flat, and nothing on the component lets a designer change it. The need is a presentation option, so it belongs on the panel itself, next to the other inspector fields, and not in the arguments of Show.

I add a public float, CountSeconds, that defaults to 0. Zero means no counting, so a panel whose prefab says nothing about it takes the same path as now: both strings land in the labels unchanged and OnPlaneClose goes directly to its m_type check. A further parameter on Show would push a purely visual decision onto every battle screen that opens the panel, and would have to be repeated across two overloads that already differ a good deal.

Since the two overloads share the pair of label assignments, I move that pair into one helper, ShowSpoils, and call it from both. The helper first writes the full strings and then decides whether to count. Writing them first means every case that cannot count is already showing the right thing. The counting itself is a coroutine, which this class already relies on for its network request. It needs the non-generic IEnumerator, hence the System.Collections import.

Take CountSeconds at 2 with "1200" and "301". The coroutine runs up to its first yield inside StartCoroutine, so the labels read 0 and 0 before the panel draws with the full totals. If a frame falls exactly half a second in, the share is 0.25 and they read 300 and 75; at one second they read 600 and 150, the food being cut down from 150.5. Once two seconds have passed, the labels get the caller's own strings back, not a reformatted number, so text such as "0050" ends up as "0050". I compute the share as a double so that a very large amount cannot round past the int range.

The two modes differ in what text they accept. The legion overload runs int.Parse on the money right after filling the labels, so it already demands integers, while the ordinary overload accepts any string. I therefore use int.TryParse, and if either amount is not a plain integer, say "1,200", both are shown at once as today. The legion charge is still worked out from the incoming strings and never from the label, so a half-counted value cannot leak into it. A coroutine cannot start on an inactive object either, so in that case the helper leaves the full amounts in place.

Time is the other trap. A battle may well end with the game slowed or paused; whether this one does would have to be checked, but measuring with Time.realtimeSinceStartup makes the answer irrelevant. If Show runs again during a count, the old coroutine has to stop first, or two of them would fight over the same labels. I start and stop it by name, which keeps that to a single call, and an m_counting flag says whether there is anything to stop.

The same flag drives closing. With counting on, an impatient press would otherwise leave before the totals ever appear. So OnPlaneClose, while m_counting is true, stops the count, writes the full strings and returns; the next press finds the flag false and leaves as usual. The comment at the top of the file describes closing, so it has to mention this. A play test already clicks OnPlaneClose on this panel, and with the default of 0 that click still leaves at once.

Tests should pin the default first: full amounts straight after Show, and one press leaves. With a duration set, they should check that the labels start at 0, that they end on the exact incoming strings, that a press midway completes the amounts without leaving, and that the following press leaves. Non-integer text in the ordinary mode and a second Show during a count deserve a case each.

@@ -5,9 +5,10 @@
  * and food to PlayerData.Cost, and picks the city and prompt texts from the city number and the
  * outcome. OnPlaneClose reads m_type. In legion mode it starts a GetLBInfo request whose reply
  * goes to SetOccupiedData, which refreshes the cached occupation data, and it loads the legion
- * scene. Otherwise it loads the town scene.
+ * scene. Otherwise it loads the town scene. A close while gold and food still count up only ends the count.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameData;
 using SerData;
@@ -30,6 +31,11 @@
 	/// which scene to load.
 	/// </summary>
 	private bool m_type;
+	// Seconds the gold and food take to count up from zero; 0 shows the full amounts at once.
+	public float CountSeconds = 0f;
+	private bool m_counting;
+	private string m_moneyText;
+	private string m_foodText;
 	
 	void Start()
 	{
@@ -52,8 +58,7 @@
 	/// </summary>
 	public void Show(string money, string food, string bossName, bool type)
 	{
-		Money.text = money;
-		Food.text = food;
+		ShowSpoils(money, food);
 		BossName.gameObject.SetActive(true);
 		BossName.text = bossName;
 		m_type = false;
@@ -77,8 +82,7 @@
 	public void Show(string money, string food, int cityName, string legionContribution, bool type, string uid, bool is_occupied_late)
 	{
 		m_type = true;
-		Money.text = money;
-		Food.text = food;
+		ShowSpoils(money, food);
 		// Both strings must be integer text or int.Parse throws; for example, money "1200" becomes
 		// Gold -1200 in the PlayerCost passed to PlayerData.Cost.
 		int moneyGold = int.Parse (money);
@@ -148,9 +152,53 @@
 
 	#endregion
 	
+	private void ShowSpoils(string money, string food)
+	{
+		if (m_counting) {
+			StopCoroutine("CountUp");
+		}
+		m_moneyText = money;
+		m_foodText = food;
+		FinishCount();
+		int number;
+		// Text that is not an integer cannot be counted and simply stays as given.
+		if (CountSeconds > 0f && gameObject.activeInHierarchy
+			&& int.TryParse(money, out number) && int.TryParse(food, out number)) {
+			m_counting = true;
+			StartCoroutine("CountUp");
+		}
+	}
+	
+	private IEnumerator CountUp()
+	{
+		int gold = int.Parse(m_moneyText);
+		int grain = int.Parse(m_foodText);
+		// Real time keeps the count running when the battle has slowed or paused the game.
+		float begin = Time.realtimeSinceStartup;
+		for (float passed = 0f; passed < CountSeconds; passed = Time.realtimeSinceStartup - begin) {
+			double share = passed / CountSeconds;
+			Money.text = ((int)(gold * share)).ToString();
+			Food.text = ((int)(grain * share)).ToString();
+			yield return null;
+		}
+		FinishCount();
+	}
+	
+	private void FinishCount()
+	{
+		m_counting = false;
+		Money.text = m_moneyText;
+		Food.text = m_foodText;
+	}
+	
 	#region 退出界面
 	public void OnPlaneClose()
 	{
+		if (m_counting) {
+			StopCoroutine("CountUp");
+			FinishCount();
+			return;
+		}
 		if (m_type == true)
 		{
 			StartCoroutine(Network.GetLBInfo(SetOccupiedData));
